When a Log database goes away in the middle of a reindex, every step still left for it is tried anyway. Each one fails and logs its own error, which wastes time and buries the cause. After a failed step, find out whether the database is still available. If not, leave out its remaining steps, log how many there were, and keep reporting the database as failed.

In FlagInLogDatabasesAsync the general catch logs the exception, adds a ReindexOutcome with the database's name in its failed list, and lets the loop go on to the next step. That is right when one step has a problem of its own, because the others may still succeed. It is wrong when the database itself has gone away, because every later step then fails for the same reason. Each of those failures probably also waits for a connection attempt to time out, and it occupies one of the few parallel slots meanwhile.

Stopping at the first failure would be simpler, but it would give up steps that work today. Counting consecutive failures would need an arbitrary threshold and could still misjudge a few bad steps in a row. Asking the database directly is more precise. The method already receives an isAvailable delegate, and the private IsAvailable wrapper takes it together with the logger. I expect that wrapper to log the reason and to treat a check that throws as unavailable, so it should suit a second call from inside the catch.

Take a database with five steps that disappears during the second. At present steps two to five each log an error and each add a failed outcome, so the name lands in the bag four times. With the new check, step two logs its error and adds one failed outcome, the check says the database is unavailable, and a warning reports 3 steps left. The existing comment says Merge removes duplicate names, so the merged failed list should come out the same. If step two fails but the database still answers, steps three to five are tried exactly as now.

Two cases need care. After the last step there is nothing to leave out, so a check would only cost time and add a log entry; I therefore need the step's position, and an index over item.Steps gives both that and the number of steps left. The other case is a run that is already cancelled when the step fails. Today the next pass through the loop sees the token and handles the stop, so the new check must not return before that happens. I skip it when cancellation is requested. A small cost remains: a database that is away only briefly loses its later steps for this run. It is already reported as failed by then, so the run calls for another look anyway.

Callers will notice that isAvailable can now be called again for the same database after a failed step, so the remarks should say so. Tests should pin down that setToReindex is not called again once the second check returns false or throws, and that all steps run when it returns true. They should also cover a failure in the last step, which triggers no further check, and a failure after cancellation with steps left, which still yields a not-finished outcome.

@@ -152,7 +152,9 @@
     /// </summary>
     /// <remarks>
     /// The cancellation token stops the flagging between steps; a Log database that was not finished by then is
-    /// reported as not finished.
+    /// reported as not finished. When a step fails and more steps follow, <paramref name="isAvailable"/> is asked again:
+    /// a Log database that is no longer available is reported as failed and its remaining steps are not tried, otherwise
+    /// the flagging goes on with the next step.
     /// </remarks>
     public static async Task FlagInLogDatabasesAsync<TStep>(
         IEnumerable<(LogDatabase LogDatabase, IReadOnlyList<TStep> Steps)> work,
@@ -196,8 +198,10 @@
                     return;
                 }
 
-                foreach (var step in item.Steps)
-                {
+                for (var index = 0; index < item.Steps.Count; index++)
+                {
+                    var step = item.Steps[index];
+
                     // Cancellation is checked before every step; steps already done keep their
                     // counts in the bag.
                     if (cancellationToken.IsCancellationRequested)
@@ -230,9 +234,21 @@
                     catch (Exception exception)
                     {
                         logger.LogError(exception, "Failed to set events to be reindexed in {logDatabase}, step {step}", logDatabase.DatabaseOnServerToString(), step);
-                        // A failed step does not stop the database's later steps, so the same name
-                        // can be added several times; Merge removes the duplicates.
+                        // A failed step alone does not stop the database's later steps, so the same
+                        // name can be added several times; Merge removes the duplicates.
                         outcomes.Add(new ReindexOutcome(0, Array.Empty<string>(), new[] { logDatabase.Database }));
+
+                        // A database that went away would fail every later step too, so those are
+                        // left out. After a stop the check is skipped: the next pass through the
+                        // loop reports the database as not finished.
+                        var stepsLeft = item.Steps.Count - index - 1;
+                        if (stepsLeft > 0
+                            && !cancellationToken.IsCancellationRequested
+                            && !IsAvailable(logDatabase, isAvailable, logger))
+                        {
+                            logger.LogWarning("Setting events to be reindexed in {logDatabase} was given up with {stepsLeft} step(s) left, it is no longer available", logDatabase.DatabaseOnServerToString(), stepsLeft);
+                            return;
+                        }
                     }
                 }
             });
